The page setup tests read only part of what the commands report. The margin test that sets six different values checks just left, header and footer. The A4 test never reads the bottom margin or the margins of the landscape section, and nothing looks at the section after an inserted landscape page. A swapped or forgotten side would pass. We want these tests to check the A4 size both ways and all the reported margins in every section concerned. We also want cases showing that the margin dialog's scope choice changes only the sections it should, wherever the cursor is.

The tests for page setup, margins, layout and inserted sections all end the same way: they check the message or its absence, and pick a few properties from a section's page setup. The message is text the command composes, so it can be right while the document is wrong. The properties are the real evidence, and too few of them are read.

The clearest case is the whole-document margin test. Its message reports top 25, bottom 20, left 35, right 15, header 12 and footer 10, six values chosen to differ from each other. The lines after it read only LeftMargin, HeaderDistance and FooterDistance. Top, bottom and right are never compared with anything but the text.

Take a concrete fault: the command writes the bottom value to the right side and the right value to the bottom. The present lines see about 99.2, 34.0 and 28.3 points for left, header and footer, and pass. With all six read in order, the expected row is 70.9, 56.7, 99.2, 42.5, 34.0, 28.3 and the actual one is 70.9, 42.5, 99.2, 56.7, 34.0, 28.3, so the test fails at the second position.

The same test then clicks btnPage to show that the saved margins are used. By then the section already has 25/20/35/15 from the dialog, so reading the page setup at that point would prove nothing: a command that only showed the message would pass. I therefore put the four margins to 40 points first, which is none of the expected values, and then require 25/20/35/15 back, along with mirrored margins, since the message says two-sided.

The A4 test has two sections, one landscape and one portrait. It reads the width of the first, and the size, top, left and right of the second. The bottom margin is missing, and so is every margin of the landscape section, although the message states one set of margins without qualification. I expect 20/20/30/15 in both sections, and 297 by 210 against 210 by 297 for the paper.

The inserted-section test has a similar hole. The landscape case expects three sections, but only sections 1 and 2 are examined. If section 3 stayed landscape, everything after the inserted page would print sideways and the present assertions would still pass. The portrait case has just two sections. One loop covers both: every section other than 2 must have the opposite orientation, which means sections 1 and 3 for landscape and section 1 for portrait.

For the new section itself, the present lines fix the left margin at 30 mm in both cases. I extend that to 20/20/30/15. This is an inference: the left margin matches what btnPage applies when nothing is saved, so the other three sides probably come from the same standard set. If a side turns out to be different on purpose, the expectation is what needs discussing, and it is better to have that written down.

The layout test starts from a top margin of 40 points and expects 20 mm after choosing two-sided. I widen the starting state to all four sides and the expectation to 20/20/30/15, again probably the standard set. After switching back to one-sided I only require that the same margins are present. I do not put wrong values in again before that second choice, because the present test says nothing about one-sided resetting margins and I do not want to decide that here.

Scope is the last gap. The landscape test picks the current section but keeps the dialog's values, so it reports 25.4 mm all round, and the whole-document test never adds a second section. So no assertion shows that edited margins stay out of the other section, or that a whole-document choice reaches more than one. I add a theory with two sections, the cursor in either one, and both scopes: four cases. The whole-document cases leave the scope option alone, since the existing whole-document test gets that wording without choosing it.

In those cases the affected sections must have 25/20/35/15 with 12 and 10. For the untouched one I record its six values before the click and compare them exactly afterwards, rather than writing a number for the document's initial margins, which no present assertion settles. With the cursor in section 1 and current scope, a command that always treated section 2 as current would fail at section 1, the first one checked. Both sections must also stay portrait A4.

For the shared checks, I could repeat the Assert.Equal(Pt(...), (float)Setup(...)...) line for every side, but that would mean dozens of near-identical lines, and that is probably how sides came to be left out. A check taking millimetres in the dialog's order reads like the message next to it. It accepts a variable number of values, so tests that know only the four sides do not have to claim anything about header and footer.

I compare in points rounded to one decimal, which is the precision the present assertions use. Converting the other way, to tenths of a millimetre, would read nicely but be looser, because 0.1 mm is nearly 0.3 points. Comparing whole arrays also means a failure prints the row and shows which position differs, where separate assertions would stop at the first wrong side.

The paper check takes an orientation instead of two sizes, because every page here is A4. For 1 it wants 297 by 210, for 0 it wants 210 by 297, and it reads Orientation too. That way a section with the flag set but its dimensions not exchanged fails. The inserted-section test currently goes through the selection to reach the page setup, but the line before already pins the selection to section 2, so using the index loses nothing.

Every value checked today remains checked at the same precision, and the messages, section counts and paragraph comparisons stay as they are. What still has to be confirmed by running them is the inferred standard margins in the layout and inserted-section tests, and the landscape section's margins in the A4 test.

@@ -55,6 +55,57 @@
         /// </summary>
         private static dynamic Setup(Word w, int section) => w.Doc.Sections.Item(section).PageSetup;
 
+        /// <summary>
+        /// The margins of one section in points, in the order of the margin dialog's boxes: top,
+        /// bottom, left, right, header, footer.
+        /// </summary>
+        private static float[] Margins(Word w, int section)
+        {
+            dynamic ps = Setup(w, section);
+            return new[]
+            {
+                (float)ps.TopMargin, (float)ps.BottomMargin, (float)ps.LeftMargin, (float)ps.RightMargin,
+                (float)ps.HeaderDistance, (float)ps.FooterDistance,
+            };
+        }
+
+        /// <summary>
+        /// Compares a section's margins with millimetre values given in the order of Margins. The
+        /// header and footer distances may be left out. The rows are compared whole, in points to
+        /// one decimal place, so a failure shows which side is wrong.
+        /// </summary>
+        private static void AssertMargins(Word w, int section, params double[] mm)
+        {
+            Assert.Equal(
+                mm.Select(v => Math.Round((double)Pt(v), 1)).ToArray(),
+                Margins(w, section).Take(mm.Length).Select(v => Math.Round((double)v, 1)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a section is A4 in the given orientation (0 portrait, 1 landscape): the
+        /// setting itself and both sides of the paper.
+        /// </summary>
+        private static void AssertA4(Word w, int section, int orientation)
+        {
+            dynamic ps = Setup(w, section);
+            Assert.Equal(orientation, (int)ps.Orientation);
+            Assert.Equal(Pt(orientation == 1 ? 297 : 210), (float)ps.PageWidth, 1);
+            Assert.Equal(Pt(orientation == 1 ? 210 : 297), (float)ps.PageHeight, 1);
+        }
+
+        /// <summary>
+        /// Sets all four margins to 40 points (about 14.1 mm), a value no command here applies, so
+        /// a later check can only pass if the command really wrote every side.
+        /// </summary>
+        private static void SpoilMargins(Word w, int section)
+        {
+            dynamic ps = Setup(w, section);
+            ps.TopMargin = 40;
+            ps.BottomMargin = 40;
+            ps.LeftMargin = 40;
+            ps.RightMargin = 40;
+        }
+
         /// <summary>The printed pages (the stand-in's rendering): each page's lines, header first, footer last.</summary>
         private static string[][] Print(Word w)
         {
@@ -128,12 +179,11 @@
                 // Section 1 keeps its landscape width of 297 mm, while section 2 gets the A4
                 // portrait size of 210 × 297 mm, so the command sets sizes without forcing
                 // orientation.
-                Assert.Equal(Pt(297), (float)Setup(w, 1).PageWidth, 1);
-                Assert.Equal(Pt(210), (float)Setup(w, 2).PageWidth, 1);
-                Assert.Equal(Pt(297), (float)Setup(w, 2).PageHeight, 1);
-                Assert.Equal(Pt(20), (float)Setup(w, 2).TopMargin, 1);
-                Assert.Equal(Pt(30), (float)Setup(w, 2).LeftMargin, 1);
-                Assert.Equal(Pt(15), (float)Setup(w, 2).RightMargin, 1);
+                AssertA4(w, 1, 1);
+                AssertA4(w, 2, 0);
+                // The margins in the message hold for both sections, whatever their orientation.
+                AssertMargins(w, 1, 20, 20, 30, 15);
+                AssertMargins(w, 2, 20, 20, 30, 15);
                 Assert.Equal(0, (int)Setup(w, 2).MirrorMargins);
             }
         }
@@ -157,17 +207,55 @@
                 });
                 w.Click("btnMargins");
                 Assert.Equal("MessageForm: Đã căn lề toàn bộ văn bản: trên 25, dưới 20, trái 35, phải 15 mm; đầu trang 12, chân trang 10 mm; in 2 mặt đối xứng. Đã lưu làm lề mặc định (Cá nhân hóa → Lề trang để bỏ).", w.LastShown);
-                Assert.Equal(Pt(35), (float)Setup(w, 1).LeftMargin, 1);
-                Assert.Equal(Pt(12), (float)Setup(w, 1).HeaderDistance, 1);
-                Assert.Equal(Pt(10), (float)Setup(w, 1).FooterDistance, 1);
+                AssertMargins(w, 1, 25, 20, 35, 15, 12, 10);
                 // Ticking two-sided printing sets MirrorMargins to -1, which is the COM true
                 // value, and moves the layout dropdown to index 1.
                 Assert.Equal(-1, (int)Setup(w, 1).MirrorMargins);
                 Assert.Equal(1, w.Addin.GetLayoutIndex(new Ctl("ddLayout")));
                 // btnPage now uses the saved margins (25/20/35/15) instead of 20/20/30/15 and
-                // notes two-sided printing, which proves the default was kept.
+                // notes two-sided printing, which proves the default was kept. The section's own
+                // margins are spoiled first, so they can only come back from the saved ones.
+                SpoilMargins(w, 1);
                 w.Click("btnPage");
                 Assert.Equal("MessageForm: Đã đặt khổ A4, lề trên 25 mm, dưới 20 mm, trái 35 mm, phải 15 mm (in 2 mặt).", w.LastShown);
+                AssertA4(w, 1, 0);
+                AssertMargins(w, 1, 25, 20, 35, 15);
+                Assert.Equal(-1, (int)Setup(w, 1).MirrorMargins);
+            }
+        }
+
+        // J35, two sections: the scope option decides which of them takes the new margins
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void MarginsScope(int cursor, bool whole)
+        {
+            using (var w = new Word(Decision))
+            {
+                int at = w.Text.IndexOf("Điều 1.", StringComparison.Ordinal);
+                w.Doc.Range(at, at).InsertBreak(2);
+                int pos = cursor == 1 ? 0 : at + 1;
+                w.Select(pos, pos);
+                float[][] before = { Margins(w, 1), Margins(w, 2) };
+                w.Answer("MarginForm", f =>
+                {
+                    var n = Nums(f);
+                    n[0].Value = 25; n[1].Value = 20; n[2].Value = 35; n[3].Value = 15; n[4].Value = 12; n[5].Value = 10;
+                    // The whole document is the dialog's own choice, so only the other is picked.
+                    if (!whole) Radio(f, "Phần (section) đang đặt con trỏ");
+                    Word.PressIn(f, "Áp dụng căn lề");
+                });
+                w.Click("btnMargins");
+                Assert.Equal("MessageForm: Đã căn lề " + (whole ? "toàn bộ văn bản" : "phần hiện tại") + ": trên 25, dưới 20, trái 35, phải 15 mm; đầu trang 12, chân trang 10 mm.", w.LastShown);
+                for (int s = 1; s <= 2; s++)
+                {
+                    // A section outside the scope keeps exactly the margins it had.
+                    if (whole || s == cursor) AssertMargins(w, s, 25, 20, 35, 15, 12, 10);
+                    else Assert.Equal(before[s - 1], Margins(w, s));
+                    AssertA4(w, s, 0);
+                }
             }
         }
 
@@ -192,12 +280,11 @@
                 // No values were edited, so the message reports the defaults of 25.4 mm margins
                 // and 12.7 mm header and footer distances.
                 Assert.Equal("MessageForm: Đã căn lề phần hiện tại: trên 25.4, dưới 25.4, trái 25.4, phải 25.4 mm; đầu trang 12.7, chân trang 12.7 mm.", w.LastShown);
-                Assert.Equal(1, (int)Setup(w, 2).Orientation);
-                Assert.Equal(Pt(297), (float)Setup(w, 2).PageWidth, 1);
+                AssertA4(w, 2, 1);
+                AssertMargins(w, 2, 25.4, 25.4, 25.4, 25.4, 12.7, 12.7);
                 // Only the section under the cursor turns landscape; section 1 stays portrait at
-                // 210 mm.
-                Assert.Equal(0, (int)Setup(w, 1).Orientation);
-                Assert.Equal(Pt(210), (float)Setup(w, 1).PageWidth, 1);
+                // 210 × 297 mm.
+                AssertA4(w, 1, 0);
                 // Two-sided printing was not ticked, so the layout dropdown stays at 0.
                 Assert.Equal(0, w.Addin.GetLayoutIndex(new Ctl("ddLayout")));
             }
@@ -209,16 +296,18 @@
         {
             using (var w = new Word(Decision))
             {
-                // 40 points is about 14.1 mm. Switching to two-sided printing must replace it with
-                // 20 mm, so the test shows the choice also resets margins.
-                Setup(w, 1).TopMargin = 40;
+                // Switching to two-sided printing must replace the spoiled margins on all four
+                // sides, so the test shows the choice also resets margins.
+                SpoilMargins(w, 1);
                 w.Addin.OnLayoutChanged(new Ctl("ddLayout"), "twoSide", 1);
                 Assert.Equal(1, w.Addin.GetLayoutIndex(new Ctl("ddLayout")));
                 Assert.Equal(-1, (int)Setup(w, 1).MirrorMargins);
-                Assert.Equal(Pt(20), (float)Setup(w, 1).TopMargin, 1);
+                AssertMargins(w, 1, 20, 20, 30, 15);
                 w.Addin.OnLayoutChanged(new Ctl("ddLayout"), "oneSide", 0);
                 Assert.Equal(0, w.Addin.GetLayoutIndex(new Ctl("ddLayout")));
                 Assert.Equal(0, (int)Setup(w, 1).MirrorMargins);
+                // Going back to one side ends with the same four margins.
+                AssertMargins(w, 1, 20, 20, 30, 15);
                 // Changing the layout dropdown works silently, with no message either way.
                 Assert.Empty(w.Shown);
             }
@@ -256,11 +345,14 @@
                 // After the click, the cursor must be in section 2, which holds the re-oriented
                 // page.
                 Assert.Equal(2, (int)w.App.Selection.Sections[1].Index);
-                dynamic ps = w.App.Selection.Sections[1].PageSetup;
-                Assert.Equal(orientation, (int)ps.Orientation);
-                Assert.Equal(Pt(orientation == 1 ? 297 : 210), (float)ps.PageWidth, 1);
-                Assert.Equal(Pt(30), (float)ps.LeftMargin, 1);
-                Assert.Equal(1 - orientation, (int)Setup(w, 1).Orientation);
+                AssertA4(w, 2, orientation);
+                AssertMargins(w, 2, 20, 20, 30, 15);
+                // Every other section has the orientation the document started with. After a
+                // landscape page that includes section 3, where the text goes on.
+                for (int s = 1; s <= sections; s++)
+                {
+                    if (s != 2) AssertA4(w, s, 1 - orientation);
+                }
                 // Landscape produces three sections and portrait two. Both breaks show up as form
                 // feeds prefixed to "Điều 2." (index 9), for example "\f\f" when there are three
                 // sections, and the other paragraphs stay unchanged.
